When one of these server tests breaks, the failure often says little about what went wrong. If a controller is missing from the scene, a field name is mistyped or a field holds no GameObject, the tests stop with a bare null-reference or cast error. The wheel test that waits for the wheel to stop goes on even if it never stops, so the failure it reports is misleading. The long backup test only checks the final restore, so a failure in an earlier step is blamed on the wrong one. Each failure should name the script, field or step that failed.

The helper Shown takes whatever Program.Find returns for a class name, calls GetType on it, looks the field up through Scene.Field, calls GetValue and casts the result to GameObject. Each of these steps fails badly. If the scene has no script of that class, the failure is a NullReferenceException at script.GetType(). If the field name is wrong, which is easy with names like notEnoughtDiamondPopup, Scene.Field probably returns null and the test dies at GetValue with another null reference. If the field holds something else, an InvalidCastException names neither the class nor the field. In all three cases the reader has to go back into the test to work out which lookup failed.

I want each lookup checked, with a message that names what was asked for. The test class already uses xunit throughout, and Assert.True with a message string is the simplest way to fail with words. Shown will first check that the script is not null and report the class and field it wanted. Then it checks that the field lookup found something and reports "className has no field named field". Last, it checks that the value is a GameObject and reports the value's actual type, or "null". Only after these checks does it cast. The return value stays the same for every case that works today, so the existing activeSelf assertions behave as before. I keep the result of Scene.Field in a var so I don't depend on its exact reflection type.

Three tests cast the result of Program.Find directly: two for VQMM and one for AWAds. A missing VQMM now turns into a null reference later, when wheel.listGift or wheel.isRotateNext is read, far from the real cause. I don't want to repeat the same null check three times inline, so I add one small generic lookup next to Shown. It finds the script, asserts that it exists, converts it with as T, and asserts that the conversion worked, naming the type it found. Constraining T to MonoBehaviour matches what Program.Find returns. Since the existing casts compile, VQMM and AWAds probably derive from it. The three call sites use this lookup instead of the raw cast. When things work, they get the same object as before.

The wheel test WheelPressedWhileItShowsThePrizeKeepsTheSpin loops up to 200 times, waiting 0.1 seconds each time while wheel.isRotateNext is true. It then presses the button and expects TOTAL_ROTATE to be 1. If the wheel is still turning after the roughly 20 seconds, the loop just ends. The press then falls on a spinning wheel, and any failure looks like a wrong spin count instead of a wheel that never stopped. An Assert.False on isRotateNext right after the loop, with a message saying the wheel was still turning after the wait, puts the failure at the real cause. This only makes the test stricter. A run where the wheel stops in time passes exactly as before.

The backup test goes through key K, Restore, wait 5, Backup, key K, Restore, and checks the success dialog only after the last restore. If the middle restore fails, the second backup saves a wiped device, and the final checks fail on hero or item counts that say nothing about the restore. I add a check for "Restore data success !" right after the first restore and for "Backup data success !" right after the second backup. The dialog text changes between the two kinds of message, so each check really tests the step just before it. The comment above that sequence describes what the steps verify, so I extend it to say that each step's dialog is now checked.

Here are two examples. Shown("BackupUI", "loadingRestore") with no BackupUI in the scene currently throws a NullReferenceException with no name in it. With the checks, it fails with "No BackupUI script is in the scene to read loadingRestore from." Shown("VQMM", "notEnoughtDiamondPopup") on a VQMM whose field is unassigned currently gives a NullReferenceException on activeSelf, because a null cast to GameObject succeeds. With the checks, it fails with "VQMM.notEnoughtDiamondPopup is null, not a GameObject."

There is one edge case in the messages. UnityEngine overrides equality for destroyed objects, so I compare with != null, as the engine expects, rather than using a pattern test. This makes a destroyed script count as missing. For the value check I use is GameObject, which is false for null and for other types. The message then picks "null" or the runtime type name.

I leave Amount alone. It builds an Item and reads its amount, and its failures already show up as wrong numbers in Assert.Equal, which print expected and actual. The Open calls belong to World and are not this file's helpers. I also leave the prize lookup in the first wheel test as it is. With the script lookup checked, a missing wheel is now reported before that index is read.

No check gets looser. Every new assertion either guards a step that already had to succeed for the test to pass, or fails earlier with a clearer message where the test would have failed anyway. The static settings Latency and isDebugBuild, which are reset in finally blocks, are not touched.

@@ -27,12 +27,31 @@
 
 	/// <summary>
 	/// Takes the script Program.Find returns for className, reads the named field through
-	/// Scene.Field reflection and casts it to GameObject.
+	/// Scene.Field reflection and casts it to GameObject. Fails naming the class and field when
+	/// the script is missing, the field does not exist or it holds no GameObject.
 	/// </summary>
 	static GameObject Shown(string className, string field)
 	{
 		MonoBehaviour script = Program.Find(className);
-		return (GameObject)Scene.Field(script.GetType(), field).GetValue(script);
+		Assert.True(script != null, $"No {className} script is in the scene to read {field} from.");
+		var info = Scene.Field(script.GetType(), field);
+		Assert.True(info != null, $"{className} has no field named {field}.");
+		object value = info.GetValue(script);
+		Assert.True(value is GameObject, $"{className}.{field} is {(value == null ? "null" : value.GetType().Name)}, not a GameObject.");
+		return (GameObject)value;
+	}
+
+	/// <summary>
+	/// Takes the script Program.Find returns for className as a T, failing with the class name
+	/// when the scene has none or it is of another type.
+	/// </summary>
+	static T Script<T>(string className) where T : MonoBehaviour
+	{
+		MonoBehaviour script = Program.Find(className);
+		Assert.True(script != null, $"No {className} script is in the scene.");
+		T typed = script as T;
+		Assert.True(typed != null, $"{className} is a {script.GetType().Name}, not a {typeof(T).Name}.");
+		return typed;
 	}
 
 	static int Amount(string type, string code)
@@ -88,10 +107,13 @@
 
 		// K wipes the save in a debug build. Restoring, waiting 5 seconds, backing up again and
 		// wiping once more checks that a backup taken after a restore still carries everything.
+		// Each step's dialog is checked so a failure points at the step that broke.
 		Program.Command("key K");
 		Restore();
+		Assert.Contains("BackupUI.txtSuccessDialog: Restore data success !", Program.Screen());
 		Program.Command("wait 5");
 		Backup();
+		Assert.Contains("BackupUI.txtSuccessDialog: Backup data success !", Program.Screen());
 		Program.Command("key K");
 		Restore();
 		Assert.Contains("BackupUI.txtSuccessDialog: Restore data success !", Program.Screen());
@@ -258,7 +280,7 @@
 		Tap("VQMM.actionStart");
 		Assert.Equal(0, PlayerPrefs.GetInt("TOTAL_ROTATE"));
 		Program.Command("wait 11");
-		VQMM wheel = (VQMM)Program.Find("VQMM");
+		VQMM wheel = Script<VQMM>("VQMM");
 		// _val is 1-based. Each gift entry splits on '_' into an amount and a PlayerPrefs key, and
 		// a RANDOM key opens the gift dialog instead of adding to a key.
 		string[] prize = wheel.listGift[wheel.targetVQMM._val - 1].Split('_');
@@ -285,8 +307,9 @@
 		PlayerPrefs.SetInt("TOTAL_ROTATE", 2);
 		Tap("UIController.openVQMM");
 		Tap("VQMM.actionStart");
-		VQMM wheel = (VQMM)Program.Find("VQMM");
+		VQMM wheel = Script<VQMM>("VQMM");
 		for (int i = 0; i < 200 && wheel.isRotateNext; i++) Program.Command("wait 0.1");
+		Assert.False(wheel.isRotateNext, "The wheel was still turning after about 20 seconds of waiting.");
 		Tap("VQMM.actionStart");
 		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_ROTATE"));
 		Program.Command("wait 2");
@@ -314,7 +337,7 @@
 	public void CrossPromotionIconShowsAndOpensThePromotedGame()
 	{
 		MenuOn(2026, 3, 2);
-		AWAds icon = (AWAds)Program.Find("AWAds");
+		AWAds icon = Script<AWAds>("AWAds");
 		// The promotion icon's holder shows on the menu, and a tap opens the store page recorded
 		// in lastOpenedURL.
 		Assert.True(icon.holder.activeSelf);
